Some parts of the logistics detail have two stored forms for one meaning. A missing plan or order list means the same as an empty one, a fee type of null or 1 means no cash is collected, and an adjusted fee of null or 0 means the price stands. Every reader has to know and repeat these rules, and a plain comparison gets the null case wrong.

Readers should be able to ask the detail itself each of these four questions and get one yes-or-no answer. Stored values must stay exactly as given, and the event's data must gain nothing new.

The class is a plain carrier: each property hands back its field and stores whatever it is given. That is fine for filling in an event, but it pushes interpretation onto whoever reads it. The header comment says so for the lists, telling readers to treat null and empty alike. The summaries do the same for the money values: feeType collects cash when it is neither null nor 1, and adjustedFee is to be null or 0 when shipping is free or the price is unchanged. So there are four values where two stored forms carry one meaning, and nothing in the class expresses that beyond prose.

The trap is sharper than it looks because of how C# compares nullable values. With feeType left null, the natural test detail.feeType != 1 evaluates to true, since a null int? is not equal to 1. A reader who writes that concludes that cash is collected on a parcel the summary describes as free shipping. The same happens with detail.adjustedFee != 0 when the fee is null: it is true, although null and 0 are meant to say the same thing. On the list side, reading detail.logisticsPlans.Count on a fresh object throws a NullReferenceException, because the list starts null.

I want the answers to live next to the values they interpret. Four small questions cover it: HasLogisticsPlans, HasLogisticsOrders, ChargesFee and HasAdjustedFee. Each one reads a single field and returns a bool. For the null feeType above, ChargesFee gives false; for 1 it gives false too, and for 7, which the summary names as cash, it gives true. For adjustedFee, null and 0 both give false from HasAdjustedFee, while 12.5 gives true.

One alternative is to normalise on the way in, for example by turning a null adjustedFee into 0 or starting both lists as empty ones. The comment in the adjustedFee getter rules out the first: null and 0 are both stored as given and neither is turned into the other. Empty lists by default would also change what an untouched object holds, and probably what gets sent for it. I would rather leave storage alone and only add a way to read it.

The shape matters as well. These could be read-only properties, but this is a request object deriving from WelrenixObject, and the public properties are probably what the serializer walks when the event is built. An extra bool property could then turn up in the payload as a field the receiving side does not know. Methods avoid that under any property-based serialization, so I make all four methods and leave a short comment on the first one saying why, so that nobody tidies them into properties later. I still want to check that WelrenixObject has no members with these names, though a clash seems unlikely.

The unlisted fee codes need a decision. The getter comment says any int is accepted and the codes in the summary are not enforced. The summary's rule is phrased as an exclusion, everything except null and 1, so ChargesFee follows it literally: 7 and 8 are charged, and so is an unlisted value such as 3. Limiting it to 7 and 8 would be a form of validation the class deliberately avoids, and it would silently report an unknown code as free. I extend the comment to state this, because a reader could reasonably expect the opposite.

HasAdjustedFee has its own corners. A negative amount counts as an adjustment, because it is neither null nor 0, and I see no ground here for rejecting it. The two fee questions also stay independent. If someone stores feeType null together with adjustedFee 5, ChargesFee says false and HasAdjustedFee says true. That combination contradicts the summaries, but the header states that no value is cross-checked, and hiding one answer behind the other would make the mistake harder to notice.

For the lists, the question is only whether there is at least one entry. A list holding a single null element counts as non-empty, because Count is 1, and I do not inspect entries. The getter returns the live list, so adding to it afterwards is reflected the next time the question is asked; nothing is cached. Callers who add entries must still create the list first, and the header keeps saying so.

The header comment needs to follow. Its instruction to readers about null and empty should now point at the two list methods, and its remark about null staying distinct from 0 should be limited to storage, since the fee questions deliberately merge the two. I also add a remark on feeType that leads to ChargesFee, as that is the rule most easily misread. Existing use is unaffected: EventBody only holds and exposes a LogisticsDetail, and every property keeps its name, type and behaviour.

Tests should pin the equivalences rather than the happy path alone. A new object answers false to all four questions, and its lists, feeType and adjustedFee are still null afterwards, which shows that asking does not write. An assigned empty list gives false, and the same list gives true once an entry is added. For feeType I would cover null, 1, 7, 8 and one unlisted code; for adjustedFee null, 0, a positive and a negative amount. A check that the serialized form of a detail is unchanged would also be worthwhile, as that is the one assumption resting on code elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Carries the logistics part of an event: lists of plans and external orders, pickup and merge
  * flags, total weight, fee type, adjusted fee and an order code. Both lists start null rather than
- * empty, so callers must create them before adding entries, and readers must treat null and empty
- * alike. Flags and numbers are nullable, so "not given" (null) stays distinct from false or 0. No
- * value here is cross-checked, and totalWeight is not computed from the plans.
+ * empty, so callers must create them before adding entries, and readers should ask
+ * HasLogisticsPlans and HasLogisticsOrders, which treat null and empty alike. Flags and numbers
+ * are nullable, so "not given" (null) stays distinct from false or 0 in what is stored. Where two
+ * stored fee values mean the same thing, ChargesFee and HasAdjustedFee give one answer for both.
+ * No value here is cross-checked, and totalWeight is not computed from the plans.
  */
 #region
 
@@ -40,12 +42,30 @@
         }
 
         /// <summary>
+        ///是否含有物流计划单(null和空列表都返回false)
+        /// </summary>
+        public bool HasLogisticsPlans()
+        {
+            // This and the other questions below are methods, not properties, so that they are not
+            // taken for data of the event.
+            return this._logisticsPlans != null && this._logisticsPlans.Count > 0;
+        }
+
+        /// <summary>
         ///外部物流订单列表
         /// </summary>
         public List<LogisticsOrder> logisticsOrders
         {
             get { return this._logisticsOrders; }
             set { this._logisticsOrders = value; }
+        }
+
+        /// <summary>
+        ///是否含有外部物流订单(null和空列表都返回false)
+        /// </summary>
+        public bool HasLogisticsOrders()
+        {
+            return this._logisticsOrders != null && this._logisticsOrders.Count > 0;
         }
 
         /// <summary>
@@ -78,11 +98,22 @@
         /// <summary>
         ///当不为null(包邮)或者1的时，是收取现金(7表示现金，qq币支付:8)
         /// </summary>
+        /// <remarks>是否收取现金请用ChargesFee()判断</remarks>
         public int? feeType
         {
             // Any int is accepted, and the codes named in the summary are not enforced here.
+            // ChargesFee therefore counts an unlisted code as charged.
             get { return this._feeType; }
             set { this._feeType = value; }
+        }
+
+        /// <summary>
+        ///是否收取现金(feeType为null或1时返回false，其他值返回true)
+        /// </summary>
+        public bool ChargesFee()
+        {
+            // A bare "feeType != 1" would be true for null, so null is ruled out first.
+            return this._feeType.HasValue && this._feeType.Value != 1;
         }
 
         /// <summary>
@@ -97,6 +128,15 @@
         }
 
         /// <summary>
+        ///是否调整了物流运费(adjustedFee为null或0时返回false)
+        /// </summary>
+        public bool HasAdjustedFee()
+        {
+            // Looks at adjustedFee alone. It is not checked against feeType.
+            return this._adjustedFee.HasValue && this._adjustedFee.Value != 0;
+        }
+
+        /// <summary>
         ///物流订单编号
         /// </summary>
         public string logisticsOrderCode
